Navigation goes wrong when a route resolves to a view model instance that is already in use, as a shared one does. Asking for the page that is already showing puts it on the back stack under itself, so back is offered and leads to the same page. Going back, or switching to a main section, can also dispose an instance that an earlier back stack entry still needs, or dispose it twice. Asking for the showing page should add no back step, and a view model should be disposed once, when nothing can return to it.

GoToAsync pushes CurrentViewModel whenever it is not null, without looking at what the route has just resolved to. That is fine while every page is a fresh instance. It is wrong for a shared one, and the comment above the dispose helper says outright that section view models are singletons. Nothing limits GoToAsync to transient pages, so a section route passed to it while that section is showing pushes the section on top of itself.

The disposal side makes the same assumption. GoBackAsync disposes CurrentViewModel and then shows whatever it pops, with no check that the two differ or that the instance does not sit further down the stack. GoToMainSectionAsync does compare each page with the section it is about to show, but not with the other entries, so an instance that occurs twice is disposed twice.

Take a disposable page P registered as a singleton and ask for it twice from an empty start. Under the present lines the second call pushes P, CanGoBack turns true, and GoBackAsync disposes P and then shows that same P. With a reference comparison before the push, the stack stays empty and CanGoBack stays false. The query values are still applied, because that happens before the push, so asking again with other parameters refreshes the page in place.

The comparison in GoToAsync does not cover everything. Go to P, then to a transient page Q, then to P again: the stack holds P and Q, and P is showing. The present GoBackAsync disposes P and shows Q, and the next step back shows the P that is already disposed. The new lines pop Q first, find P still on the stack and leave it alone; the second step back disposes Q and shows a live P. If a main section is opened instead while P is showing, today P is disposed twice. Afterwards the current P is skipped because an entry remains, Q is disposed, and P is disposed when its last entry comes off.

I considered dropping everything above an existing entry when a route resolves to an instance already on the stack. That would avoid duplicates, but it would lose Q from the history in the example above, and a user who reached P through Q expects back to lead to Q. Keeping the history and deciding at disposal time whether anything still refers to the instance is the smaller change in behaviour. The rule then lives in one helper that both ways of leaving a page go through, which also takes over the comparison with the target section.

The check has to be by reference. Stack.Contains would use Equals, and a view model that defines value equality could then keep a different instance from being disposed, so the helper walks the stack with ReferenceEquals. Order matters too: an entry must be popped before it is checked, or it would find itself and never be disposed. For distinct instances the order of disposal stays as it is, the current page first and then the stack from the top down.

Two things stay outside this. A shared page visited twice with different query values still has only one state, so going back to its earlier entry shows the later values; fixing that would mean storing parameters with each entry. Also, a section view model that implements IDisposable would still be disposed when another section replaces it. The helper's comment suggests the sections are probably not disposable, but that has to be checked where they are defined.

Tests should register a disposable page as a singleton and pin three cases: asking for it twice leaves CanGoBack false and the page undisposed; P, Q, P followed by two steps back ends on an undisposed P with Q disposed; and P, Q, P followed by a different main section disposes P exactly once. The existing shell navigation tests exercise "page" through both GoToAsync and GoToMainSectionAsync, probably with a fresh instance each time, and for distinct instances the outcome does not change.

@@ -1,7 +1,8 @@
 /*
  * Route-based navigation for the desktop shell. Routes map to view model types resolved from the
  * service provider. GoToAsync hands the query values to IQueryAttributable view models and pushes
- * the page it leaves; GoBackAsync pops and disposes the page it leaves. A main section clears the
+ * the page it leaves, unless the same instance is shown again; GoBackAsync pops, and disposes the
+ * page it leaves once no back stack entry holds it. A main section clears the
  * back stack and calls the section's InitializeAsync. Navigated tells the shell to show the new
  * CurrentViewModel.
  */
@@ -41,7 +42,9 @@
             attributable.ApplyQueryAttributes(parameters ?? new Dictionary<string, object>());
         }
 
-        if (CurrentViewModel is not null)
+        // A shared view model can be asked for while it is already showing. Pushing it then would
+        // make the next step back lead to the same page.
+        if (CurrentViewModel is not null && !ReferenceEquals(CurrentViewModel, viewModel))
         {
             _backStack.Push(CurrentViewModel);
         }
@@ -52,17 +55,12 @@
     public async Task GoToMainSectionAsync(string route)
     {
         object viewModel = Resolve(route);
-        if (!ReferenceEquals(CurrentViewModel, viewModel))
-        {
-            DisposeIfNeeded(CurrentViewModel);
-        }
+        // Entries are popped before they are checked, so an instance that was visited more than
+        // once is disposed only with its last entry.
+        DisposeIfLeft(CurrentViewModel, viewModel);
         while (_backStack.Count > 0)
         {
-            object popped = _backStack.Pop();
-            if (!ReferenceEquals(popped, viewModel))
-            {
-                DisposeIfNeeded(popped);
-            }
+            DisposeIfLeft(_backStack.Pop(), viewModel);
         }
 
         CurrentSection = route;
@@ -87,8 +85,9 @@
             return Task.CompletedTask;
         }
 
-        DisposeIfNeeded(CurrentViewModel);
-        Show(_backStack.Pop());
+        object previous = _backStack.Pop();
+        DisposeIfLeft(CurrentViewModel, previous);
+        Show(previous);
         return Task.CompletedTask;
     }
 
@@ -109,7 +108,22 @@
 
     /// <summary>
     /// Section view models are singletons that stay alive between visits, so only the pages
-    /// that are left for good are disposed.
+    /// that are left for good are disposed. An instance that is shown next, or that the back stack
+    /// still holds, is not left for good.
     /// </summary>
-    private static void DisposeIfNeeded(object? viewModel) => (viewModel as IDisposable)?.Dispose();
+    private void DisposeIfLeft(object? leaving, object next)
+    {
+        if (ReferenceEquals(leaving, next))
+        {
+            return;
+        }
+        foreach (object entry in _backStack)
+        {
+            if (ReferenceEquals(entry, leaving))
+            {
+                return;
+            }
+        }
+        (leaving as IDisposable)?.Dispose();
+    }
 }
